The bulk panel update treats every selected panel alike and hands them all to the byte-table generator, gateways included. Updating a single panel already separates the two: a gateway is refreshed through its own link and never goes through table generation. As a result, a bulk update records a gateway as updated without refreshing that gateway the way the single update does.

Bulk update should handle each selected gateway exactly as the single-panel update does, while other panels keep getting their tables in one batch. Responses, activity entries and the disconnect commands must stay as they are.

The defect is in the block of the bulk update that runs when `records.Count > 0`. It calls `_byteTableDirector.GenerateTablesForPanel` with `records.ToArray()`, so whatever the selection holds goes to the director. It then creates an `ActivityType.Updated` entry for every record. Nothing in that block looks at `PanelModel`, so a gateway is handled like any other panel.

The single-panel update shows what is supposed to happen. When `record.PanelModel` is the gateway model, it calls `_engageLink.UpdateGateway` with the tenant and the panel Id. Only in the other case does it call the director. Both disconnect endpoints make the same distinction before they choose between `DisconnectEngageGateway` and `_webLink.DisconnectPanel`. The bulk update is therefore the odd one out among these four, and the cause is simply that the model check is missing there.

Take a selection of three panels: Id 4 is a gateway, and Ids 7 and 9 are ordinary panels. Today the director receives an array of all three, `UpdateGateway` is not called, and three `Updated` entries are created, one of them for panel 4. With the routing in place, the director receives Ids 7 and 9 in one call, `UpdateGateway` is called once with Id 4, and the same three entries are created. The entry for panel 4 then follows a real gateway refresh.

A selection that holds only gateway 4 needs more care. Today the director gets an array with that one gateway in it. If I only filtered the gateways out, the director would get an empty array, and I would have to check what it does with one. I prefer not to depend on that, so I call the director only when at least one non-gateway panel remains. For this input the result is no director call and one `UpdateGateway` call.

I considered looping over the records and copying the if/else from the single-panel update. That would be shorter, but it would replace the single director call with one call per panel. The present comment states deliberately that all panels go in one call, and the director may well batch its work on that basis. Splitting the list first keeps the batch for ordinary panels. Gateways have to be looped over, because `UpdateGateway` is called with a single panel Id.

The model string is compared inline in three places today, and the bulk update would add a fourth. This defect is exactly what happens when one endpoint misses that rule, so I want the rule to live in one small predicate that all four use. The comparison itself stays the same exact, case-sensitive equality, so both disconnect endpoints and the single-panel update choose the same branch as before for every panel. The predicate only ever sees records that are already loaded, and its comment says so, because an Entity Framework query probably could not translate it to SQL.

The bulk endpoint also calls `_engageLink.UpdateEngageLocks` for the whole tenant after the activity is saved. That could look like it already covers gateways. However, it takes only the tenant, runs even when no panel matched, and concerns locks, whereas the single-panel update still calls `UpdateGateway` for the gateway itself. I keep the lock update where it is and extend its comment, so that nobody later removes one of the two calls as a duplicate.

Order matters for failures. I place the gateway refresh after table generation and before the activity entries are created. If `UpdateGateway` throws, no `Updated` entry is created for any panel in the request, which is already what happens when table generation throws. The cost is that a failing gateway can now stop a bulk update whose tables have already been generated. The bulk disconnect loop has the same property, since it awaits each gateway inside the loop. Catching the exception for each gateway would hide a failure that the single-panel update lets through, so I leave that alone.

What a client notices should be limited to the gateways really being refreshed. The block I change creates one entry per record, in the order of `records`, both before and after. I loop over the complete list for the entries rather than over the two groups, so a mixed selection does not get its entries reordered.

Tests should use mocks of the director and the gateway link. A mixed selection should give one director call that contains only the non-gateway panels, one `UpdateGateway` call per gateway with the matching Id, and an `Updated` entry for every panel. A selection of gateways alone should give no director call, and a selection without gateways should give no `UpdateGateway` call. A test per disconnect endpoint, with a gateway and with an ordinary panel, would confirm that the shared predicate has not changed their routing.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Panel model of a gateway. Gateways are disconnected and updated through _engageLink
+        /// instead of _webLink and _byteTableDirector.
+        /// </summary>
+        private const string GatewayPanelModel = "Engage-Gateway";
+
+        /// <summary>
+        /// Tells whether a loaded panel is a gateway. Every endpoint that disconnects or updates
+        /// panels chooses the link with this check, so single and bulk commands agree. It is meant
+        /// for loaded records, not for use inside a database query.
+        /// </summary>
+        private static bool IsGateway(HardwarePanel record)
+        {
+            return record.PanelModel == GatewayPanelModel;
+        }
+
+        /// <summary>
         /// The route without {SiteId} leaves siteId null, so the query below takes every permitted
         /// panel in the tenant rather than one site's panels.
         /// </summary>
@@ -106,7 +122,7 @@
             foreach (var record in records)
             {
                 // Disconnect - Could be the Engage Gateway
-                if (record.PanelModel == "Engage-Gateway") await _engageLink.DisconnectEngageGateway(session.TenantId, (uint)record.Id);
+                if (IsGateway(record)) await _engageLink.DisconnectEngageGateway(session.TenantId, (uint)record.Id);
                 else _webLink.DisconnectPanel(session.TenantId, session, record.PanelMacAddress);
 
                 // Activity Log
@@ -161,9 +177,27 @@
             // Make sure we found a panel
             if (records.Count > 0)
             {
-                // All selected panels are passed to the director in a single call, not one call
-                // per panel.
-                await _byteTableDirector.GenerateTablesForPanel(session.TenantId, true, records.ToArray());
+                // Gateways are refreshed through the Engage link, as in UpdatePanel, so they are
+                // kept apart from the panels that get their tables regenerated.
+                var gateways = records.Where(a => IsGateway(a)).ToList();
+                var tablePanels = records.Where(a => !IsGateway(a)).ToArray();
+
+                // The panels with tables are passed to the director in a single call, not one call
+                // per panel. The call is skipped when only gateways were selected, so the director
+                // is never given an empty array.
+                if (tablePanels.Length > 0)
+                {
+                    await _byteTableDirector.GenerateTablesForPanel(session.TenantId, true, tablePanels);
+                }
+
+                // UpdateGateway takes one panel Id, so the gateways are updated one at a time.
+                foreach (var gateway in gateways)
+                {
+                    await _engageLink.UpdateGateway(session.TenantId, gateway.Id);
+                }
+
+                // The entries are created once both kinds of update have completed, and they keep
+                // the order of the selected panels.
                 foreach (var record in records) _adminActivityFactory.Create(db, record, ActivityType.Updated);
             }
 
@@ -178,7 +212,8 @@
             else if (partitionIds != null && partitionIds.Count == 1 && records.Count > 0) target = records.First().Partition;
             await _adminActivityFactory.SaveLinked(db, target, ActivityType.UpdatedAll);
             // Engage locks are updated for the whole tenant whatever the filters were, even when
-            // no panel matched.
+            // no panel matched. This is separate from the gateway updates above, which cover only
+            // the selected gateways.
             await _engageLink.UpdateEngageLocks(session.TenantId);
 
             // Unlike DisconnectAll, an empty selection still returns 200 with an empty MAC list.
@@ -241,7 +276,7 @@
             if (record == null) return NotFound(macAddress);
 
             // Disconnect - Could be the Engage Gateway
-            if (record.PanelModel == "Engage-Gateway") await _engageLink.DisconnectEngageGateway(session.TenantId, (uint)record.Id);
+            if (IsGateway(record)) await _engageLink.DisconnectEngageGateway(session.TenantId, (uint)record.Id);
             else _webLink.DisconnectPanel(session.TenantId, session, record.PanelMacAddress);
 
             // Activity Log
@@ -310,7 +345,7 @@
 
             // Engage gateways are refreshed through the Engage link by panel Id, and other panels
             // get their tables regenerated, one panel per call.
-            if (record.PanelModel == "Engage-Gateway") 
+            if (IsGateway(record))
                 await _engageLink.UpdateGateway(session.TenantId, record.Id);
             else
                 await _byteTableDirector.GenerateTablesForPanel(session.TenantId, true, record);
